Longs can only be converted as standalone 8-byte arrays. A value inside a larger packet has to be sliced out by hand first, because Unmarshal takes no position and reverses the whole array it is given. Let callers read and write a big-endian long at a chosen position in a larger array, leaving all other bytes alone. Existing calls must behave as they do today.

Unmarshal hands its whole argument to Reverse on a little-endian machine and then reads eight bytes from index 0. That is right for an array of exactly eight bytes, but not for anything longer: the read lands on what were the last eight bytes, and the caller's array is left back to front. MarhalLong has the matching gap. It only returns its own array from BitConverter.GetBytes, so anyone building a packet has to copy the result into place.

Take ten bytes: 0x07, then seven zeros and 0x01, which are the long 1 in big-endian order, then 0x09. On a little-endian machine the present Unmarshal flips all ten, so the array starts 0x09, 0x01, 0x00, and the result is 265. Nothing in the call lets me say that the value starts at index 1. With a position argument of 1, the same array gives 1 and still reads 0x07 to 0x09 afterwards. For writing, putting 258 at position 2 of a twelve-byte array of zeros should set index 8 to 0x01 and index 9 to 0x02 and leave the other bytes zero.

I add overloads that take an offset and leave the one-argument forms exactly as they are. The Lua binding calls MarhalLong and Unmarshal with a single argument, and scripts may rely on the array being reversed, so making the existing Unmarshal copy first would be a change nobody asked for. Reversing just the eight bytes in the caller's array and turning them back after the read would avoid an allocation, but it would briefly disturb a buffer that the caller still owns. A small scratch array is simpler. Both overloads then pass through the existing one-argument methods, so the byte-order decision stays where it is, and the only array that Unmarshal reverses is the scratch one.

Bounds need no checks of my own. Array.Copy throws if the offset is negative or if fewer than eight bytes remain, and it does so before copying anything, so a failed write leaves the buffer intact. An offset equal to the length minus eight is the last valid one. The opening comment says that the array passed in is the one that gets changed, which won't hold for the offset forms, so it has to state the exception. The Lua binding probably has to be regenerated before scripts can reach the new overloads; C# callers can use them straight away.

A test should pin down the ten-byte read above, including that the array is unchanged afterwards, and a write followed by a read at the same non-zero offset with a negative long. It should also cover the last valid offset and the one after it, which must throw. Finally, a one-argument round trip should confirm that the existing forms still give the same value.

@@ -1,7 +1,9 @@
 /*
  * Converts floats, doubles and longs to and from big-endian byte arrays. On little-endian machines
  * it reverses the platform's byte order in place. Each conversion goes through Reverse, so the
- * array that is returned or passed in is the one that gets changed.
+ * array that is returned or passed in is the one that gets changed. The long conversions that take
+ * an offset are the exception: reading leaves the caller's array as it was, and writing changes
+ * only the 8 bytes that start at the offset.
  */
 using System;
 
@@ -66,6 +68,16 @@
         }
 
         /// <summary>
+        /// Writes x as 8 big-endian bytes into buffer, starting at offset. Throws, with buffer
+        /// unchanged, when the 8 bytes do not fit there.
+        /// </summary>
+        public static void MarhalLong(long x, byte[] buffer, int offset)
+        {
+            byte[] byteArray = MarhalLong(x);
+            Array.Copy(byteArray, 0, buffer, offset, byteArray.Length);
+        }
+
+        /// <summary>
         /// On little-endian machines the caller's own array is reversed before its first 8 bytes
         /// are read.
         /// </summary>
@@ -73,5 +85,16 @@
         {
             return BitConverter.ToInt64(BitConverter.IsLittleEndian ? Reverse(x) : x, 0);
         }
+
+        /// <summary>
+        /// Reads the 8 big-endian bytes of x that start at offset. Works on a copy of those bytes,
+        /// so the caller's array keeps its order. Throws when fewer than 8 bytes are left.
+        /// </summary>
+        public static long Unmarshal(byte[] x, int offset)
+        {
+            byte[] byteArray = new byte[sizeof(long)];
+            Array.Copy(x, offset, byteArray, 0, byteArray.Length);
+            return Unmarshal(byteArray);
+        }
     }
 }
